Every time the number display redraws, it creates fresh garbage for the digit values, and it works out the denominator's digits with slow decimal arithmetic. For counters that change often this is wasted work. Redraws at an unchanged digit count should avoid that cost, with the displayed result staying identical.

Each redraw allocates an int array of MAX_DIGITS entries for the numerator and, when USE_COMMON_NUMBER is on, a second one for the denominator. Both are only scratch space, so they become garbage almost at once. The denominator digits also go through wNumber, a decimal, although COMMON_NUMBER itself fits an int. The program feeds this component from things like a download count and a rank level, so redraws probably come in bursts while a value is moving, which is when collector pressure hurts most.

I keep the two scratch arrays on the component and make a new one only when there is none yet or its length differs from MAX_DIGITS. Checking the length at the point of use is safer than resetting the arrays wherever the digit count is set, because nothing then depends on who changed it. The arrays are private to the class, and the existing locals still point at them, so code that reads the digits needs no change. For the denominator I switch to plain int remainder and division. I leave the numerator in decimal: its comment says it supports values of 10^10 and above, and narrowing it to an integer type would put a new ceiling on the input.

Take MAX_DIGITS 7 and COMMON_NUMBER 250. Today the working value runs 250, 25, 2.5, 0.25 and so on, and the cast drops each fraction, storing 0, 5, 2, then four zeros. With int arithmetic it runs 250, 25, 2, 0 and stores the same seven digits. A negative value agrees too: -25 yields -5 then -2 either way, since both forms truncate toward zero.

The risk with reuse is stale digits. Going from 250 to 7, the denominator loop writes every slot, so the old 5 and 2 become zeros; the numerator fill has to cover its whole array in the same way, which I still have to check. A test should pin down a long value followed by a short one, a change of MAX_DIGITS in both directions between redraws, and that a second redraw at the same digit count keeps the same array instances.

@@ -138,6 +138,11 @@
 	/**区切り記号*/
 	protected UISprite[] m_common_comma;
 
+	/**各桁の数値を保持する作業用配列（再描画の度に使い回す）*/
+	private int[] m_num_digits;
+	/**分母側の各桁の数値を保持する作業用配列（再描画の度に使い回す）*/
+	private int[] m_common_num_digits;
+
 	/**オブジェクト全体の幅*/
 	protected float m_width; 
 
@@ -631,7 +636,9 @@
 		if( lMaxKeta > MAX_DIGITS ) COMMON_NUMBER = (int)Mathf.Pow( 10, MAX_DIGITS ) - 1;
 
 		// 各桁の数値を保持する配列
-		int[] numDigits = new int[ MAX_DIGITS ];
+		// The buffer is only reallocated when MAX_DIGITS has changed since the last redraw.
+		if( m_num_digits == null || m_num_digits.Length != MAX_DIGITS ) m_num_digits = new int[ MAX_DIGITS ];
+		int[] numDigits = m_num_digits;
 
 		//配列に各桁の数値を保持させる
 		decimal wNumber = number;// 10^10以上対応
@@ -652,15 +659,17 @@
 
 		if( USE_COMMON_NUMBER )
 		{
-			maxNumDigits = new int[ MAX_DIGITS ];
-
-			wNumber = COMMON_NUMBER;
+			if( m_common_num_digits == null || m_common_num_digits.Length != MAX_DIGITS ) m_common_num_digits = new int[ MAX_DIGITS ];
+			maxNumDigits = m_common_num_digits;
+
+			// The denominator is always an int, so integer arithmetic is enough here.
+			int wCommonNumber = COMMON_NUMBER;
 			for( int i = 0; i < maxNumDigits.Length; ++i )
 			{
 				// 現在桁を取得する
-				maxNumDigits[i] = (int)( wNumber % 10 );
+				maxNumDigits[i] = wCommonNumber % 10;
 				// 次桁用に計算する
-				wNumber /= 10;
+				wCommonNumber /= 10;
 			}
 		}
 
